When a main-check suggestion template is added or edited through its dialog, the suggestion grid keeps showing the old list. The user has to refresh by hand and then find the entry again. After a save, the grid should show the current suggestions for the selected department and move to the saved one, so that doctors do not pick outdated text.

The handler meant to react to a saved suggestion, `frmZjAdvice_EvenUpdate`, has an empty body, so whatever the dialog reports is dropped. The edit path is a step further back: it builds a `FrmZJAdvice` with `false`, calls `Show()` and never subscribes to `EvenUpdate`, and its own comment says the grid is not reloaded. The add path probably subscribes already, since the handler exists with the right signature, which leaves two gaps: the handler does nothing, and editing never reaches it.

I give the handler a real body and attach it in edit mode too, so adding and editing share one path. I could copy the changed fields straight into the focused grid row, but the edit dialog does not block, so the user may have moved to another row or department before saving. Re-reading the list avoids writing into the wrong row, and it also works for a new suggestion, which has no row yet. Making the edit dialog modal would change how people work with it, so `Show()` stays.

The reload uses the department currently chosen in `lueKSName`, through `zjbf.GetM_AdviceByKsNameId` with only the department id. If the grid was narrowed to one check result, it widens to the whole department after a save. I accept that, because a narrowed list could hide the very entry just saved, and focusing that entry keeps the wider list usable. An entry saved for another department does not appear in the reloaded list. I expect `GridHelp.GetGridFocusHandle` to leave the focus alone when it finds no match, but that still has to be checked. Two entries with identical text cannot be told apart by this lookup, which is tolerable for positioning.

Take a focused suggestion "多喝水" that is edited to "多喝水，少盐". Today nothing listens in edit mode, so the grid still reads "多喝水" after the save. With the handler attached, the event triggers a fresh read, and the grid is asked to focus the row whose `ADVICE` is "多喝水，少盐". For a newly added "复查血压", the empty handler does nothing today; with the new body the list is reloaded and that text is looked up the same way. When the lookup has no departments, the handler leaves the grid untouched.

Because the edit dialog can outlive this form, the handler returns early when the form is disposed. It also respects the configurable connectivity check and shows the usual network message when that blocks the reload. The comment in the edit path becomes false, so it has to change too. I rely on the dialog raising `EvenUpdate` for edits as well as additions, with the saved text in the entity; that needs confirming in `FrmZJAdvice`. A test should pin down that an edit save rebinds `gdAdivce` for the selected department, and that an empty department lookup leaves it alone.

@@ -367,6 +367,31 @@
 
         private void frmZjAdvice_EvenUpdate(Zj_m_adviceBE advice)
         {
+            // The edit dialog does not block, so it can report a save after this form is closed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            Tools tool = new Tools();
+            bool aaa = tool.IsConnected();
+            if (!new Query_sys_para_lstBF().Get_TiJCheckisConnected())
+            { aaa = true; }
+            if (aaa)
+            {
+                // Loads the full list of the selected department, not the list filtered by check
+                // result, because the filter could hide the saved suggestion. The saved text is
+                // then used to find its row.
+                if (((DataTable)this.lueKSName.Properties.DataSource).Rows.Count > 0)
+                {
+                    DataTable adviceDT = zjbf.GetM_AdviceByKsNameId(StaticTool.ToInt(lueKSName.EditValue));
+                    this.gdAdivce.DataSource = adviceDT;
+                    GridHelp.GetGridFocusHandle(gvAdivce, adviceDT, "ADVICE", advice.Advice);
+                }
+            }
+            else
+            {
+                MessageBox.Show("网络连接失败，请检测网络状态！");
+            }
         }
 
         private void 修改主检建议ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -395,10 +420,10 @@
                     string ksName = gvAdivce.GetFocusedDataRow()["ITEM_NAME"].ToString();
                     editAdvice.Place = StaticTool.ToInt(gvAdivce.GetFocusedDataRow()["PLACE"]);
                     editAdvice.Key = gvAdivce.GetFocusedDataRow()["KEY"].ToString();
-                    // In edit mode the dialog opens without blocking, and no update handler is
-                    // attached, so the suggestion grid here is not reloaded when the dialog
-                    // closes.
+                    // In edit mode the dialog opens without blocking. Its EvenUpdate event reloads
+                    // the suggestion grid through frmZjAdvice_EvenUpdate, as in add mode.
                     FrmZJAdvice frm = new FrmZJAdvice(editAdvice, ksName, false, jb_worker_lstBE);
+                    frm.EvenUpdate += new FrmZJAdvice.UpDateAdv(frmZjAdvice_EvenUpdate);
                     frm.Show();
                 }
                 else
